Looking up an error code or an exception type in the error service searches the same map twice, and GetException buries its two outcomes under three levels of nested conditions. Make both lookups direct and easy to read, with results for every code and exception unchanged.

GetException asks _exceptions whether it holds the code, then indexes the same dictionary with the same key to fetch the entry. Inside that it tests the entry for null, and inside that it branches on HasMessage. The only real decision is whether to pass a message to Activator.CreateInstance, yet it sits three conditions deep. GetErrorCode has the same check-then-index pair on _errorCodeMap with typeName. Nothing is wrong with the answers; the cost is a repeated lookup and more structure than the logic needs.

TryGetValue fits both places because it reports presence and hands back the value in one step. In GetException I can then join the presence test and the null test into one condition and choose between the two CreateInstance calls with a conditional expression. I considered a shared lookup helper, but the maps have different key and value types and each method treats a miss differently, so a helper would add more than it saves. I declare the out variables on their own lines, which works whatever language version the project builds with.

The null test stays, since the comment below the block says a null entry is handled like an absent code, and I want that to remain true. Both CreateInstance calls keep their arguments and the cast to Exception, so the same constructors are chosen. In GetErrorCode the lookup still uses the exact runtime type name, so a subclass of a registered exception still gets the unknown code.

Suppose code 5 maps to FormatException without a message. GetException(5) does two lookups today and returns a FormatException from the parameterless constructor; afterwards it does one lookup and returns the same. GetErrorCode on that exception gives 5 both ways, and an unregistered type gives _unknownErrorCode both ways. A test should pin down an entry with a message, one without, an absent code, and an unregistered exception type. The pipe protocol factory constructs this service for ErrorCodes and needs no change, because no signature moves.

@@ -39,20 +39,12 @@
 
         public Exception GetException(int errorCode)
         {
-            if (_exceptions.ContainsKey(errorCode))
+            ErrorCodeException errorCodeException;
+            if (_exceptions.TryGetValue(errorCode, out errorCodeException) && errorCodeException != null)
             {
-                var errorCodeException = _exceptions[errorCode];
-                if (errorCodeException != null)
-                {
-                    if (!errorCodeException.HasMessage)
-                    {
-                        return (Exception)Activator.CreateInstance(errorCodeException.ExceptionType);
-                    }
-                    else
-                    {
-                        return (Exception)Activator.CreateInstance(errorCodeException.ExceptionType, errorCodeException.Message);
-                    }
-                }
+                return errorCodeException.HasMessage
+                    ? (Exception)Activator.CreateInstance(errorCodeException.ExceptionType, errorCodeException.Message)
+                    : (Exception)Activator.CreateInstance(errorCodeException.ExceptionType);
             }
 
             // Reached when the code is absent from the map or its entry is null.
@@ -64,9 +56,10 @@
             // The lookup uses the exact runtime type name, so a subclass of a registered exception
             // does not match and falls through to the unknown code.
             var typeName  = exception.GetType().ToString();
-            if (_errorCodeMap.ContainsKey(typeName))
+            int errorCode;
+            if (_errorCodeMap.TryGetValue(typeName, out errorCode))
             {
-                return _errorCodeMap[typeName];
+                return errorCode;
             }
 
             return _unknownErrorCode;
